Several checks in the commands pane test expect a service to add nothing, but the element they use differs from the passing one in more than one respect. The simulated USB device declares no power-up support, and the simulated chassis is already remote when its hostname is checked. The module without RTSI sits beside a cable. Such checks would still pass if the rule they are about disappeared. We want cases where only the condition in question differs, for power-up states, the test panel launcher, synchronization, the network hostname and RTSI cables, including a desktop without an RTSI device. Existing checks must stay.

The test opens one document full of devices and asks each command content service what it adds for a given alias. The positive cases compare exact id lists and are strong. The negative cases only say that the list is empty, and an empty list says nothing about why it is empty. That makes the choice of element decisive, and for several of these checks the element has two independent reasons to yield nothing.

USB2 is the clearest example. It is declared as discovered, with IsSimulated=true and IsTestPanelSupported=true, and with none of the power-up support properties that USB1 carries. The check that DaqPowerUpStatesCommandContentService adds nothing for USB2 is meant to be about simulation, yet a service that ignored IsSimulated altogether would probably still return an empty list, because nothing on USB2 claims power-up support. The remedy is an element with exactly the properties of USB1 plus IsSimulated=true. Under the present lines a lost simulation rule goes unnoticed; with USB3 in place the service would return the group and its two buttons, and the empty check would fail.

The chassis case is subtler, since it comes from order rather than from declaration. cDAQ3 is simulated, but the synchronization section writes a PersistentSystemId on it, and the network section runs afterwards. By the time the hostname check asks for cDAQ3, the chassis is both simulated and remote. If the network service also has a rule for remote systems, that rule could be what empties the list. I add cDAQ5, declared with the same kind and properties as cDAQ3 and never given a system id, so that simulation is the only thing separating it from an ordinary discovered chassis.

The synchronization check has the mirror problem. Sync3 sits in the simulated cDAQ3, while the positive case, Sync1, sits in another chassis, and nothing establishes that Sync3 would have offered the command before the system id was written. I want the same module seen on both sides of the change. Sync4 in a plain discovered cDAQ4 first has to give the same ids as Sync1, which the preceding assertion pins literally, and then has to give nothing once its chassis is remote. I deliberately do not assert a before state for Sync3, because I do not know from the test how a simulated chassis ought to behave there.

For the RTSI module service, Dev3 is there for a module with no RTSI connection, but it lives in PC2, which already holds RTSI0. The existing cable is enough to explain the empty result. Dev4 has no sync properties either and goes into PC3, which has no cable, so only the missing connection remains. Dev2 has the connection and the cable, but neither it nor PC2 is discovered, whereas Dev1 and PC1 are. Dev5 in PC4 repeats the Dev1 setup and adds a cable, which leaves the cable as the only difference.

PC3 is also useful for the desktop service. The comment there says the command appears when the desktop holds an RTSI device, but only PC1 is checked, so a service that offered the command on every desktop would pass. The pane for this service has to be prepared with the Refresh command in the Advanced group beforehand, and I do not want that preparation written twice. A local function taking an alias fits, as the test already has a local Ids function for the ordinary case. For PC1 it performs the same steps and yields the same list.

For PC3 I assert only that the Add RTSI Cable id is absent. Whether Refresh is also taken away from a desktop without an RTSI device is not settled by the comment, which can be read either way. An exact list would turn my guess into a requirement, while the absence check states only what the comment clearly promises.

Two further cases tie a positive outcome to its own property. USB1 supports two power-up features at once, so its list cannot show which property produces which button. USB4 is USB1 with pull-up and pull-down support turned off and must keep the group and the digital button only. USB5 is USB2 with IsTestPanelSupported=false. Its launcher must go while the status and route commands stay. Today the only device without the launcher is USB1, which is also not discovered. I leave out the reverse case, an undiscovered device that supports the panel, since I would be inferring its result.

An alternative would be to correct the existing elements in place, for instance by giving USB2 the power-up properties or by moving the hostname check ahead of the remote one. The second would rest on section order again, which is exactly what hid the problem. The first would alter an element that other sections use as well. Separate elements leave every current assertion with the input it has now, and they make each comparison readable from the declarations alone.

Splitting the test into one method per service is tempting too, and it would stop sections from affecting one another. That is a larger reshaping, though, and it would not by itself cure the USB2 or Dev3 cases, where the fault lies in the declared properties. Short comments beside the new checks that need explaining are enough to stop someone from later merging the elements back together.

The main thing to verify is that the extra elements load cleanly. They use only kinds and properties that the document already contains, so I expect no trouble. Should one of the new checks fail, that points to a rule the comments describe and the service does not follow, and it deserves a look at the service before the expectation is touched.

@@ -16,12 +16,18 @@
             using var document = DiagramHost.Open(
                 "NIUSB6509_72FF USB1 IsDigitalPowerUpStateSupported=true IsDigitalPullUpPullDownSupported=true IsStaticAOPowerUpStateSupported=false IsDigitalPowerUpStateLogicFamilySupported=false",
                 "NIUSB6509_72FF USB2 discovered IsSimulated=true IsTestPanelSupported=true",
+                "NIUSB6509_72FF USB3 IsSimulated=true IsDigitalPowerUpStateSupported=true IsDigitalPullUpPullDownSupported=true IsStaticAOPowerUpStateSupported=false IsDigitalPowerUpStateLogicFamilySupported=false",
+                "NIUSB6509_72FF USB4 IsDigitalPowerUpStateSupported=true IsDigitalPullUpPullDownSupported=false IsStaticAOPowerUpStateSupported=false IsDigitalPowerUpStateLogicFamilySupported=false",
+                "NIUSB6509_72FF USB5 discovered IsSimulated=true IsTestPanelSupported=false",
                 "NIFD11603_7945 FD1 discovered",
                 "NIcDAQ9185_78C7 cDAQ1 discovered",
                 "NI9469_75EB Sync1 in cDAQ1 slot 1",
                 "NIcDAQ9185_78C7 cDAQ2 discovered IsHardwareAliasReadOnly=true",
                 "NIcDAQ9185_78C7 cDAQ3 discovered IsSimulated=true",
                 "NI9469_75EB Sync3 in cDAQ3 slot 1",
+                "NIcDAQ9185_78C7 cDAQ4 discovered",
+                "NI9469_75EB Sync4 in cDAQ4 slot 1",
+                "NIcDAQ9185_78C7 cDAQ5 discovered IsSimulated=true",
                 "NISCB100_44C SCB1 AccessoryHasCJCSensor=true LedStateNames=[\"Power\",\"Status\"] LedStates=[\"Off\",\"Off\"]",
                 "NISCB100_44C SCB2 AccessoryHasCJCSensor=false",
                 "Desktop PC1 discovered",
@@ -29,7 +35,12 @@
                 "Desktop PC2",
                 "NIPCIe6321_7427C4C4 Dev2 in PC2 ConnectsToSyncTypes=[\"Rtsi\"] ConnectsToSyncNames=[\"\"]",
                 "RtsiCable RTSI0 in PC2 ProvidesSyncName=RTSI0",
-                "NIPCIe6321_7427C4C4 Dev3 in PC2");
+                "NIPCIe6321_7427C4C4 Dev3 in PC2",
+                "Desktop PC3 discovered",
+                "NIPCIe6321_7427C4C4 Dev4 in PC3 discovered",
+                "Desktop PC4 discovered",
+                "NIPCIe6321_7427C4C4 Dev5 in PC4 discovered ConnectsToSyncTypes=[\"Rtsi\"] ConnectsToSyncNames=[\"\"]",
+                "RtsiCable RTSI1 in PC4 ProvidesSyncName=RTSI1");
             string[] Ids(string alias, string service) => document.Pane(alias, service).Ids();
 
             // Power-up states: one button per supported feature; nothing for simulated hardware.
@@ -41,9 +52,20 @@
             }, Ids("USB1", "DaqPowerUpStatesCommandContentService"));
             Assert.Empty(Ids("USB2", "DaqPowerUpStatesCommandContentService"));
 
+            // USB3 is USB1 simulated: the supported features do not bring the buttons back.
+            Assert.Empty(Ids("USB3", "DaqPowerUpStatesCommandContentService"));
+
+            // USB4 is USB1 without pull-up/pull-down support: only that button goes.
+            Assert.Equal(new[]
+            {
+                "ConfigurationPane/DAQmx.PowerupStatesGroup/",
+                "ConfigurationPane/DAQmx.PowerupStatesGroup/DAQmx.DigitalPowerUpStatesChannelConfigure",
+            }, Ids("USB4", "DaqPowerUpStatesCommandContentService"));
+
             // Device commands: the test panel launcher (outside the pane) only when the discovered device supports it.
             Assert.Equal(new[] { "DAQmx.LaunchSoftFrontPanel", "ConfigurationPane/SystemDocumentCommands.Status", "ConfigurationPane/DAQmx.DeviceRoutes" }, Ids("USB2", "DaqDeviceCommandContentService"));
             Assert.Equal(new[] { "ConfigurationPane/SystemDocumentCommands.Status", "ConfigurationPane/DAQmx.DeviceRoutes" }, Ids("USB1", "DaqDeviceCommandContentService"));
+            Assert.Equal(new[] { "ConfigurationPane/SystemDocumentCommands.Status", "ConfigurationPane/DAQmx.DeviceRoutes" }, Ids("USB5", "DaqDeviceCommandContentService"));
 
             // Powered sensor states: a FieldDAQ device whose banks all support sensor power (one bank is not enough).
             var banks = document.Find("FD1").GetFieldDAQBanks().Cast<SystemModelProcess>().ToList();
@@ -70,8 +92,15 @@
             // Sync module: configure synchronization, not in a remote system.
             Assert.Equal(new[] { "ConfigurationPane/ConfigurationPaneCommands.BehaviorGroup/", "ConfigurationPane/ConfigurationPaneCommands.BehaviorGroup/CompactDaqSyncModuleCommandContentService.ConfigureSynchronization" },
                 Ids("Sync1", "CompactDaqSyncModuleCommandContentService"));
-            ((SystemModelProcess)document.Find("cDAQ3")).SetValue(DiscoverySymbols.PersistentSystemId, "10.0.0.3");
+
+            // Sync4 offers the same as Sync1 until its chassis belongs to a remote system.
+            Assert.Equal(Ids("Sync1", "CompactDaqSyncModuleCommandContentService"), Ids("Sync4", "CompactDaqSyncModuleCommandContentService"));
+            foreach (var chassis in new[] { "cDAQ3", "cDAQ4" })
+            {
+                ((SystemModelProcess)document.Find(chassis)).SetValue(DiscoverySymbols.PersistentSystemId, "10.0.0.3");
+            }
             Assert.Empty(Ids("Sync3", "CompactDaqSyncModuleCommandContentService"));
+            Assert.Empty(Ids("Sync4", "CompactDaqSyncModuleCommandContentService"));
 
             // Network device: hostname with its change button; the hostname alone when the alias is read-only; nothing when simulated.
             Assert.Equal(new[]
@@ -84,21 +113,36 @@
             Assert.Equal(new[] { "ConfigurationPane/IdentityCommands.Group/", "ConfigurationPane/IdentityCommands.Group/IdentityCommands.NetworkDeviceHostname" }, Ids("cDAQ2", "DaqNetworkDeviceCommandContentService"));
             Assert.Empty(Ids("cDAQ3", "DaqNetworkDeviceCommandContentService"));
 
+            // cDAQ3 is in a remote system by now; cDAQ5 is simulated only.
+            Assert.Empty(Ids("cDAQ5", "DaqNetworkDeviceCommandContentService"));
+
             // Desktop: "Add RTSI Cable" when it holds an RTSI device, and the host's Refresh command goes.
-            var desktopPane = new CommandPresentationContext(CommandsHost.Selection(document.Find("PC1")));
-            using (desktopPane.AddConfigurationPaneContent())
-            using (desktopPane.AddGroup(AdvancedCommands.Group))
+            string[] DesktopIds(string alias)
             {
-                desktopPane.Add(AdvancedCommands.RefreshContent);
+                var desktop = document.Find(alias);
+                var desktopPane = new CommandPresentationContext(CommandsHost.Selection(desktop));
+                using (desktopPane.AddConfigurationPaneContent())
+                using (desktopPane.AddGroup(AdvancedCommands.Group))
+                {
+                    desktopPane.Add(AdvancedCommands.RefreshContent);
+                }
+                return document.Pane(desktop, "RtsiCableCreatorCommandContentService", desktopPane).Ids();
             }
             Assert.Equal(new[] { "ConfigurationPane/AdvancedCommands.Group/", "ConfigurationPane/AdvancedCommands.Group/DAQmx.AddRtsiCable" },
-                document.Pane(document.Find("PC1"), "RtsiCableCreatorCommandContentService", desktopPane).Ids());
+                DesktopIds("PC1"));
+
+            // PC3 holds a device without an RTSI connection.
+            Assert.DoesNotContain("ConfigurationPane/AdvancedCommands.Group/DAQmx.AddRtsiCable", DesktopIds("PC3"));
 
             // Desktop module: "Add RTSI Cable" from an RTSI module whose desktop has no cable yet.
             Assert.Equal(new[] { "ConfigurationPane/ResourceCommands.ConnectedRtsiCableGroup/", "ConfigurationPane/ResourceCommands.ConnectedRtsiCableGroup/DAQmx.AddRtsiCableFromModule" },
                 Ids("Dev1", "ConnectedRtsiCommandContentService"));
             Assert.Empty(Ids("Dev2", "ConnectedRtsiCommandContentService"));
             Assert.Empty(Ids("Dev3", "ConnectedRtsiCommandContentService"));
+
+            // Against Dev1, Dev4 lacks only the RTSI connection, and Dev5 differs only by the cable in its desktop.
+            Assert.Empty(Ids("Dev4", "ConnectedRtsiCommandContentService"));
+            Assert.Empty(Ids("Dev5", "ConnectedRtsiCommandContentService"));
         }
     }
 }
